The guide panel is closed in two separate places in the tap handler. One is the info panel of levels 10 and 13, and the other is a guide step of levels 1 to 7. Each place repeats the same teardown: destroy the panel, end guide time and bring back the settings button. Closing a guide should be written once, so the two paths cannot drift apart, with no change in what the player sees.

Today `handleClick` ends a guide in two hand-written ways. When guide time is on and `Util.getGuidCount(nLevel)` is 0 (the info panel), a tap destroys `m_goGuide`, nulls it, clears `m_bGuidTime` and calls `setSettingButtonEnable(true)`. After a successful tap during a guide step, the same `Destroy(m_goGuide)` and `m_goGuide = null` come first, then `m_nOperateGuidNum` is raised. If steps remain, the next one is scheduled. Otherwise `m_bGuidTime` is cleared, the step's "guideMask" tiles are hidden and the settings button is enabled again. Half of that teardown is duplicated, and the final part of ending the guide is spread across an if/else.

I want one small helper that owns closing the panel. It destroys and nulls `m_goGuide`, and only on the last step does it also clear `m_bGuidTime` and re-enable the settings button. I keep the mask hiding at the call site. It depends on `m_nOperateGuidNum`, which the info-panel path never raises, so folding it into the helper would make the info path look up a "guideMask0" entry it never looked up before. The rule of which path hides masks is tied to the step counter, and it belongs next to the counter. I considered a helper that ends the guide entirely, masks included. It would need a second flag or would change the info path, so the bool for "last step" is the smaller surface.

The step path then becomes flat. I raise the counter, compute whether this was the last step, and close the panel with that answer. If steps remain, I schedule `delayShowGuide2Info(0.5f, m_nOperateGuidNum + 1)` and return. Otherwise I hide the masks. This changes the order within the same frame. The counter now rises before the panel is destroyed, and the settings button comes back before the masks are hidden. None of these steps reads what another writes, so the result is the same. `delayShowGuide2Info` sets `m_bGuidTime` back to true itself, and the non-last close leaves it untouched, so guide time stays on between steps exactly as before. On the step path `m_goGuide` cannot be null, because the guided-cell check above returns when it is. On the info path the existing null check stays in front of the call.

Take a level with two guide steps. The first guided tap raises the counter to 1. Since 1 < 2, the panel goes and step 2 is scheduled after 0.5 s, both before and after. The second tap raises it to 2, which is the last step. Guide time ends, the button returns and "guideMask2" is hidden, as today. On level 10 the info panel has a count of 0. A tap closes it, ends guide time and enables the button, the same as the old branch.

A test should pin down three things. First, after a non-final step `m_bGuidTime` is still true and `m_goGuide` is null until the next panel appears. Second, after the final step the settings button is enabled and the step's mask tiles are inactive. Third, tapping the info panel never touches the mask dictionary.

@@ -421,12 +421,7 @@
 			if (m_bGuidTime && Util.getGuidCount(nLevel) == 0)
 			{
 				if (m_goGuide != null)
-				{
-					Destroy(m_goGuide);
-					m_goGuide = null;
-					m_bGuidTime = false;
-					util.m_GameSceneUI.setSettingButtonEnable(true);
-				}
+					closeGuide(util, true);
 				return;
 			}
 			if (!m_bGridStableFlag || m_bUseFishPropTime || m_bCheckUseProp5 || m_bTwoProp5Time || m_nEndState != 0)
@@ -468,25 +463,33 @@
 
 			if (m_bGuidTime)
 			{
-				Destroy(m_goGuide);
-				m_goGuide = null;
 				util.m_nOperateGuidNum++;
-				if (util.m_nOperateGuidNum < Util.getGuidCount(nLevel))
+				bool bLastStep = util.m_nOperateGuidNum >= Util.getGuidCount(nLevel);
+				closeGuide(util, bLastStep);
+				if (!bLastStep)
 				{
 					delayShowGuide2Info(0.5f, util.m_nOperateGuidNum + 1);
-				}
-				else
-				{
-					m_bGuidTime = false;
-					List<Tile> masks;
-					if (util.m_mapGuideMaskTiles.TryGetValue("guideMask" + util.m_nOperateGuidNum, out masks))
-					{
-						foreach (Tile mask in masks)
-							mask.gameObject.SetActive(false);
-					}
-					util.m_GameSceneUI.setSettingButtonEnable(true);
-				}
-			}
+					return;
+				}
+				List<Tile> masks;
+				if (util.m_mapGuideMaskTiles.TryGetValue("guideMask" + util.m_nOperateGuidNum, out masks))
+				{
+					foreach (Tile mask in masks)
+						mask.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		// a tap has answered the guide: its panel goes, and after its last step (or the info panel
+		// of levels 10 and 13) taps go anywhere again and the settings button comes back
+		private void closeGuide(LevelDataMapUtil util, bool bLastStep)
+		{
+			Destroy(m_goGuide);
+			m_goGuide = null;
+			if (!bLastStep)
+				return;
+			m_bGuidTime = false;
+			util.m_GameSceneUI.setSettingButtonEnable(true);
 		}
 
 		/// <summary>
